The chairs manager can find a chair by its Id and say whether an Id lies in an odd row, but it cannot say which chair sits across from a given one. The passengers code does its own plus or minus ten arithmetic for that, so the seating rule lives outside the class that owns chair Ids. Let callers ask the manager directly, getting nothing when no such chair exists. Existing lookups must behave as before.

The manager already holds half of this rule. `IsOddRow` parses the first digit of the Id as the row and returns whether that row is positive and odd. What it lacks is the step from that answer to the opposite seat. `HF_PassengersController` fills its `acrossChair` from `GetChair(chairID + 10)` in one place and `GetChair(chairID - 10)` in another, so the knowledge that one row is ten Ids away sits in a caller. Any other code that needs the opposite seat has to repeat both the step and the choice of direction.

I want one public method, `GetAcrossChair`, that takes an Id and returns the chair. The direction follows from parity: an odd row is paired with the even row after it, so it goes up by ten, and an even row goes down by ten. That pairing is probably what the two lookups in the passengers code express, but the condition around them still has to be checked before that caller is moved over. I leave the caller alone here, and the file header gains a sentence stating the pairing.

I considered storing a reference to the opposite chair on each chair while the list is built, but that adds state that must be kept in step with the hierarchy for something the Id already encodes. Asking `IsOddRow` for the direction and `GetChair` for the result keeps a single definition of a row and a single way of finding a chair. The step of ten becomes a named private constant, because it only makes sense as the distance between equal seats in adjacent rows.

Take Id 32. Today `IsOddRow(32)` gives true and the caller must know to look up 42 itself; with the new method, `GetAcrossChair(32)` looks up 42 and returns that chair if it exists. `GetAcrossChair(42)` goes the other way and looks up 32. The rule is only meaningful for two-digit Ids, so anything below 10 or above 99 gives null at once; otherwise 123 would be read as row 1 and paired with 133. Row 9 has no partner: 92 leads to 102, whose second digit is zero, and `GetChair` needs nonzero first and second digits, so the answer is null. Row 1 is odd, so the downward step never starts from it and never leaves the two-digit range.

The method does not require the starting chair itself to exist, which matches a plain lookup of the neighbouring Id. A test should pin down both directions with 32 and 42, null for an odd last row without a partner, null for 92, and null for 5 and 123 even when a chair with Id 133 is present. `IsOddRow` keeps its body, so its present callers get the same answers.

@@ -2,7 +2,8 @@
  * Keeps a scene-wide list of chair rows, built from the _chairsParent hierarchy and reachable
  * through Instance, which OnEnable sets and OnDestroy clears. Start builds the list only when it
  * is empty. Other code uses the manager to find a chair by its two-digit Id, to test whether an Id
- * lies in an odd row, and to mark chairs whose level place has no passenger.
+ * lies in an odd row, and to mark chairs whose level place has no passenger. The manager also
+ * gives the chair across from an Id: each odd row is paired with the even row that follows it.
  */
 using System;
 using System.Collections.Generic;
@@ -113,6 +114,35 @@
     }
 
     /// <summary>
+    /// Distance between the Ids of the same seat in two adjacent rows.
+    /// </summary>
+    private const int RowIdStep = 10;
+
+    /// <summary>
+    /// Finds the chair with the same seat digit in the paired row. 32 is in an odd row, so it gives
+    /// chair 42; 42 gives chair 32. Returns null when the paired row has no such chair, and for any
+    /// Id that does not have exactly two digits. 92 gives null too, because row 9 has no pair.
+    /// The chair with the given Id does not have to exist itself.
+    /// </summary>
+    public HF_Chair GetAcrossChair(int id)
+    {
+        if (id < 10 || id > 99)
+        {
+            return null;
+        }
+        int acrossId;
+        if (this.IsOddRow(id))
+        {
+            acrossId = id + RowIdStep;
+        }
+        else
+        {
+            acrossId = id - RowIdStep;
+        }
+        return this.GetChair(acrossId);
+    }
+
+    /// <summary>
     /// Needs at least two digits, with nonzero first and second digits. 30 returns null without
     /// searching, because its seat digit is 0. 32 is found by a linear scan comparing each chair's
     /// full Id.
